Several grid settings come in families that callers almost always set together. Selection and caret behaviour are split across three occasions per column: thru start, set text and set focus. A cell's row and column span are separate, as are its horizontal and vertical alignment and a column's minimum and maximum byte length. Today each family takes two or three calls, and each call has its own null check, so setup code is long and repetitive. I want one call per family that applies the whole group. Each existing individual setter and getter must keep working exactly as it does now.

Today every member of this wrapper has one shape. It checks `ocx` for null and throws `AxHost.InvalidActiveXStateException` with its own name and `MethodInvoke`. Otherwise it makes a single matching call on `ocx`. Several settings are split over more than one such member even though they describe one thing:

- The nine caret-related pairs cross three value types (`SelText`, `CaretPos`, `CaretMode`) with three suffixes (`ThruStart`, `SetText`, `SetFocus`).
- `set_CellRowSpan` and `set_CellColSpan` each write one half of a cell's span.
- `set_CellAlignmentH` and `set_CellAlignmentV` each write one axis of a cell's alignment.
- `set_ColMinLengthB` and `set_ColMaxLengthB` each write one end of a column's byte length.

A caller who wants a column to select all text whenever it is entered must write the same `SelText` value three times.

The cause is the shape of the COM interface. Each of these is a separate indexed property on the control, and the wrapper mirrors that interface one member per accessor. That mirroring is right for reading and for targeted changes. It leaves the common case of "configure this column" or "configure this cell" without a single entry point. Host code that sets up a grid probably repeats these groups for many columns.

What I want is one method per family:

- one that writes a `SelText` value under all three suffixes for a column;
- the same for `CaretPos` and for `CaretMode`;
- one that sets both spans of a cell;
- one that sets both alignments of a cell;
- one that sets both byte-length limits of a column.

Each goes directly after the getter that closes its family, so it sits next to the members it stands for. The existing `set_`/`get_` members stay exactly as they are, with the same names, signatures and behaviour. A subclass such as the one in the example program keeps compiling, and every existing call gets what it gets today.

For naming, I avoid the `set_` prefix. These methods do not pair with a getter and are not accessors of any single property. A name like `set_CellSpan` would also look like a property accessor that the control might one day expose. So I use `SetColSelTextAtAll`, `SetColCaretPosAtAll`, `SetColCaretModeAtAll`, `SetCellSpan`, `SetCellAlignment` and `SetColLengthB`. They are `virtual` like everything else in the class, so a derived host can override them.

Each new method keeps the file's guard pattern. It checks `ocx` once at the very top and throws with its own name and `MethodInvoke`. This has a practical benefit over the three-call sequence a caller writes today. When `ocx` is null, nothing is applied at all, and the exception names the operation the caller actually asked for.

For example, today a caller might configure column 3 with `set_ColSelTextAtThruStart(3, v)` followed by the other two setters. If `ocx` is null, the first call throws with the name "set_ColSelTextAtThruStart". Under the new method, `SetColSelTextAtAll(3, v)` throws with "SetColSelTextAtAll" and none of the three settings is touched.

After the guard, I call `ocx` directly rather than going through `this.set_ColSelTextAtThruStart` and the other virtual setters. That keeps the new methods in the same form as every other member, which talks straight to `ocx`. It also avoids re-running the same null check three times. The cost is that a subclass overriding one of the individual `set_` methods is not consulted by the combined method. I accept that, because the combined methods are virtual themselves. A subclass that needs to intercept them can override them directly.

The order of the underlying calls is fixed and should be documented, because the spans and lengths are separate properties on the control:

- The selection and caret methods write `ThruStart`, then `SetText`, then `SetFocus`, matching the order of the pairs in the file.
- `SetCellSpan(row, col, rowSpan, colSpan)` writes the row span first, then the column span.
- `SetCellAlignment(row, col, alignH, alignV)` writes horizontal first, then vertical, following the parameter order.
- `SetColLengthB(col, minLength, maxLength)` writes the minimum first, then the maximum.

On the byte limits, I deliberately add no cross-check. The existing comment says nothing in the wrapper keeps min at or below max, and I do not know what the control treats as special values. A validation rule invented here could reject something the control accepts. So `SetColLengthB(2, 10, 5)` produces `set_ColMinLengthB(2, 10)` and then `set_ColMaxLengthB(2, 5)` on the control, exactly as two separate calls do today. The doc comment says so with that example.

Value ranges do not change. Every span and length argument is still a `short` passed through untouched. An unchecked `(short)40000` passed as a span still arrives as -25536, the same as through `set_CellColSpan`. Enum arguments are forwarded without filtering, as in the individual setters.

The one edge case the combined methods cannot remove is a failure inside the control partway through. If the second of three calls throws, the first value remains applied and the third is never written. I will not try to roll back. The wrapper caches nothing, so a rollback would need to read every old value first. That doubles the calls to the control and still would not be atomic against the control itself. The doc comments state that only the null guard is all-or-nothing.

The header comment at the top of the file currently says every method "has the same shape" and forwards its arguments to one call. That becomes false once the combined setters exist, so it must be rewritten. The new wording says that every method still checks `ocx` first and throws with its own name. The `get_`/`set_` members and plain methods still forward unchanged. The combined `Set…` methods check once and then make the same calls as the matching `set_` members, in a fixed order.

Other comments remain accurate. The nine-pairs comment says setting one pair does not touch the other eight, which stays true of the pairs. The `AboutBox` comment says every member passes `MethodInvoke`, which the new methods also do. The comment on `get_ColMousePointer` refers to the same null guard as every other member, which still holds.

A test should pin down three things:

- Each combined method called while `ocx` is null throws `InvalidActiveXStateException` whose name is the combined method's own name.
- With a live control, after `SetColCaretModeAtAll(c, m)`, all three `get_ColCaretModeAt…` getters return `m`, and likewise for the other families.
- `SetColLengthB(c, 10, 5)` leaves `get_ColMinLengthB(c)` and `get_ColMaxLengthB(c)` reporting whatever the control does for two separate calls in that order. This confirms the method adds no rule of its own.

@@ -1,11 +1,14 @@
 /*
  * Exposes part of a hosted ActiveX grid to Windows Forms code: events that host code can subscribe
  * to, and methods that pass each call straight to the ocx field of this AxHost subclass. Every
- * method shown has the same shape. It checks ocx for null and, if it is null, throws
+ * method shown first checks ocx for null and, if it is null, throws
  * AxHost.InvalidActiveXStateException carrying the method's own name and MethodInvoke. Otherwise
- * it forwards the arguments unchanged and returns whatever the control returns. The only shared
- * state is ocx, so each call works only after ocx has been set. Per-column and per-cell settings
- * appear as get_/set_ method pairs whose row and column arguments are short.
+ * a get_/set_ member or plain method forwards the arguments unchanged to one call and returns
+ * whatever the control returns. The only shared state is ocx, so each call works only after ocx
+ * has been set. Per-column and per-cell settings appear as get_/set_ method pairs whose row and
+ * column arguments are short. A few combined setters, named Set... without the underscore, write
+ * several of those settings in one call: they check ocx once and then make the same control calls
+ * as the matching set_ methods, in a fixed order, and return nothing.
  */
 namespace Dalvafen.PerfectGrid
 {
@@ -231,6 +234,22 @@
         }
 
         /// <summary>
+        /// Sets both spans of one cell in a single call: the row span first, then the column span,
+        /// through the same control calls as set_CellRowSpan and set_CellColSpan. The null guard
+        /// runs once before either, so a call made while ocx is null changes neither span. If the
+        /// control itself fails on the second call, the first span stays applied.
+        /// </summary>
+        public virtual void SetCellSpan(short row, short col, short rowSpan, short colSpan)
+        {
+            if ((this.ocx == null))
+            {
+                throw new AxHost.InvalidActiveXStateException("SetCellSpan", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            this.ocx.set_CellRowSpan(row, col, rowSpan);
+            this.ocx.set_CellColSpan(row, col, colSpan);
+        }
+
+        /// <summary>
         /// Nine pairs follow, crossing three suffixes (ThruStart, SetText, SetFocus) with three
         /// value types (SelText, CaretPos, CaretMode). Each pair stands alone, so setting one does
         /// not touch the other eight in this wrapper.
@@ -300,6 +319,24 @@
         }
 
         /// <summary>
+        /// Writes one SelText value for col under all three suffixes, in the order ThruStart,
+        /// SetText, SetFocus, making the same control calls as the three set_ColSelTextAt methods.
+        /// The null guard runs once before any of them, so a call made while ocx is null changes
+        /// none of the three; a failure inside the control part way through leaves the earlier
+        /// values applied.
+        /// </summary>
+        public virtual void SetColSelTextAtAll(short col, PGRID2Lib.SelText pVal)
+        {
+            if ((this.ocx == null))
+            {
+                throw new AxHost.InvalidActiveXStateException("SetColSelTextAtAll", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            this.ocx.set_ColSelTextAtThruStart(col, pVal);
+            this.ocx.set_ColSelTextAtSetText(col, pVal);
+            this.ocx.set_ColSelTextAtSetFocus(col, pVal);
+        }
+
+        /// <summary>
         /// First of the CaretPos pairs; pVal is the CaretPos enum and is forwarded without
         /// validation.
         /// </summary>
@@ -365,6 +402,21 @@
         }
 
         /// <summary>
+        /// Writes one CaretPos value for col under all three suffixes, in the order ThruStart,
+        /// SetText, SetFocus, with a single null guard in front, like SetColSelTextAtAll.
+        /// </summary>
+        public virtual void SetColCaretPosAtAll(short col, PGRID2Lib.CaretPos pVal)
+        {
+            if ((this.ocx == null))
+            {
+                throw new AxHost.InvalidActiveXStateException("SetColCaretPosAtAll", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            this.ocx.set_ColCaretPosAtThruStart(col, pVal);
+            this.ocx.set_ColCaretPosAtSetText(col, pVal);
+            this.ocx.set_ColCaretPosAtSetFocus(col, pVal);
+        }
+
+        /// <summary>
         /// First of the CaretMode pairs, with the same per-column addressing as the SelText and
         /// CaretPos pairs.
         /// </summary>
@@ -426,6 +478,21 @@
                 throw new AxHost.InvalidActiveXStateException("get_ColCaretModeAtSetFocus", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             return this.ocx.get_ColCaretModeAtSetFocus(col);
+        }
+
+        /// <summary>
+        /// Writes one CaretMode value for col under all three suffixes, in the order ThruStart,
+        /// SetText, SetFocus, with a single null guard in front, like SetColSelTextAtAll.
+        /// </summary>
+        public virtual void SetColCaretModeAtAll(short col, PGRID2Lib.CaretMode pVal)
+        {
+            if ((this.ocx == null))
+            {
+                throw new AxHost.InvalidActiveXStateException("SetColCaretModeAtAll", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            this.ocx.set_ColCaretModeAtThruStart(col, pVal);
+            this.ocx.set_ColCaretModeAtSetText(col, pVal);
+            this.ocx.set_ColCaretModeAtSetFocus(col, pVal);
         }
 
         /// <summary>
@@ -548,6 +615,22 @@
         }
 
         /// <summary>
+        /// Sets both byte-length limits of col in one call: the min first, then the max, through
+        /// the same control calls as set_ColMinLengthB and set_ColMaxLengthB. Like those two, it
+        /// does not check that min stays at or below max; SetColLengthB(2, 10, 5) forwards 10 and
+        /// then 5 unchanged. The null guard runs once before either call.
+        /// </summary>
+        public virtual void SetColLengthB(short col, short minLength, short maxLength)
+        {
+            if ((this.ocx == null))
+            {
+                throw new AxHost.InvalidActiveXStateException("SetColLengthB", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            this.ocx.set_ColMinLengthB(col, minLength);
+            this.ocx.set_ColMaxLengthB(col, maxLength);
+        }
+
+        /// <summary>
         /// Takes a single column index and returns nothing, so the caller gets no result to inspect
         /// beyond an exception.
         /// </summary>
@@ -768,6 +851,21 @@
         }
 
         /// <summary>
+        /// Sets both alignments of one cell in one call: horizontal first, then vertical, through
+        /// the same control calls as set_CellAlignmentH and set_CellAlignmentV. Both enum values
+        /// are forwarded unfiltered, and the null guard runs once before either call.
+        /// </summary>
+        public virtual void SetCellAlignment(short row, short col, PGRID2Lib.AlignmentH alignH, PGRID2Lib.AlignmentV alignV)
+        {
+            if ((this.ocx == null))
+            {
+                throw new AxHost.InvalidActiveXStateException("SetCellAlignment", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            this.ocx.set_CellAlignmentH(row, col, alignH);
+            this.ocx.set_CellAlignmentV(row, col, alignV);
+        }
+
+        /// <summary>
         /// Per-column MousePointer enum, forwarded unchanged.
         /// </summary>
         public virtual void set_ColMousePointer(short col, PGRID2Lib.MousePointer pVal)
